Changes to the stored Lannolia data can silently vanish when two of them happen at about the same time. Each updater reads the record, alters it and writes it all back, but only the separate read and write are protected, so a second updater can save over the first with an older copy. A processing file, showcase owner or theme choice is then lost, or a removed entry returns. Every change made within the process must survive the others, whichever repository instance makes it. It is acceptable for calls to wait briefly on one another. Single-threaded results must stay as they are.

Every updater in this repository has the same shape: it calls GetLannoliaData, alters the object it gets back, and hands that object to SaveLannoliaData. The object is the whole record, not the one field being changed. So a save of the theme id also writes back the processing files, the showcase models, the owners and the version data exactly as they stood when the record was read.

The comment on _lockObject states the limit plainly: the lock covers a single read or a single write, not a whole read-change-save sequence. Between the two calls in any updater, another thread is free to run its own read and its own save. Neither file operation overlaps the other, the XML stays well formed, and yet one of the changes is gone. Nothing throws, because from the point of view of each thread everything worked.

Take a stored record with no processing files, and two threads calling AddProcessingFile with Ids "A" and "B". Under the present lines both can read the empty list. The first adds A and saves a list of A. The second, still holding its empty copy, adds B and saves a list of B. The file ends with B alone. With the sequence guarded, the second call cannot read until the first has saved, so it reads A, adds B and saves both.

The loss also crosses fields, which is the nastier case. Say the file holds processing file "A" and the theme "light". SaveLastThemeId("dark") reads the record, then RemoveProcessingFile("A") reads, removes and saves an empty list, and then the theme save writes its copy. The theme is now "dark", but A is back in the list although its removal completed. Under the new lines the two calls run one after the other in either order, and both orders end with "dark" and no A.

The fix has to hold the lock from before the read until after the save. I put that in one private helper, UpdateLannoliaDataIfChanged, which takes the lock, reads the record, runs the change passed to it, and saves when the change says there is something to save. A second small helper, UpdateLannoliaData, wraps it for updaters that always save. All eleven updaters go through one of these two, so none of them can forget the guard, and a future updater has an obvious route to follow.

The obvious alternative is to write a lock statement in each updater. That works, but it repeats the same rule eleven times, and the present weakness is precisely that a rule about ordering is left to each method. Another option is to keep one record in memory and change that. It would alter how the class behaves when the file or its folder setting changes underneath it, which is much more than this problem asks for. A separate file per field would break the stored format, so I rule it out as well.

I reuse _lockObject and do not introduce a second lock. By its own comment it already guards each read and each write, so the helper acquires it and the inner calls then acquire it again on the same thread. A C# lock is reentrant for the thread that owns it, so this nesting does not block itself. One lock also means there is no order of acquisition between two locks to get wrong.

It matters that the field is static. The class is registered in the container as ILannoliaDataRepository with interface interceptors, and separate consumers probably get separate instances. An instance lock would let two of those instances overlap on the same file. With the static one, updates are serialized across all of them. The helpers are private, so the interceptors see the same interface calls as before.

The removers need care, because they save only when they find a match. That is why the underlying helper takes a function returning a bool. Each remover looks up the first matching entry and returns the result of taking it out of the list, with the null check in front, so a missing list or a missing entry yields false and no write happens. RemoveProcessingFile("X") on a list holding only "A" leaves the file alone today and does so afterwards.

ClearProcessingFiles is the opposite case: it saves even when the list is null. I keep that by sending it through the helper that always saves, with the same null-conditional Clear. The adders still create a missing list before the first add. I write that as one assignment using the null-coalescing operator in place of an if block, with the same outcome: an existing list is kept and a null one becomes a new list. Duplicates are still accepted for processing files and owners, since tightening that is a separate decision.

There is a cost in waiting. An updater now holds the lock while it reads, changes and writes, where before another caller could slip in between. A getter that needs the file can therefore wait for a full update instead of half of one. The changes themselves are a few property assignments and list operations, so the extra time held is essentially the file work that was going to happen anyway. Losing data is the worse trade.

Another consequence is that whatever GetLannoliaData does on failure now runs with the lock held when it is called from an updater. If it reports errors to other services, that is probably harmless on the same thread because of the reentrancy, but a reporter that waits for a different thread which itself needs this repository would be a hazard. I still have to check that no such service does that. If a change function throws, the lock statement releases the lock on the way out and nothing is saved, as an exception between read and save behaves today.

The guarantee stops at the process boundary. A static lock says nothing to a second process using the same file, and I state this in the field's comment so that nobody reads more into it. The same comment has to change in any case, because its present wording, that the whole sequence is not covered, becomes false.

A test should start many threads at once, each with its own repository instance, and have each call AddProcessingFile with a distinct Id; afterwards GetAllProcessingFiles must return every Id. A second one should mix fields, running SaveLastThemeId alongside removals, and check that no removed entry reappears and the theme sticks. Sequential checks should pin the quiet parts: a removal without a match does not touch the file, a removal with two equal Ids takes only the first, and clearing a record with no list still saves.

@@ -40,8 +40,9 @@
             }
         }
         /// <summary>
-        /// Static, so every repository instance shares it; it covers a single read or a single
-        /// write, not a whole read-change-save sequence.
+        /// Static, so every repository instance shares it. Updaters hold it for the whole
+        /// read-change-save sequence, and the read and the save inside take it again, which is safe
+        /// because the lock is reentrant. It does not reach other processes that use the same file.
         /// </summary>
         private static readonly object _lockObject = new object();
         private readonly ILoggerService _loggerService;
@@ -66,9 +67,7 @@
 
         public void SaveLastThemeId(string themeId)
         {
-            var lannoliaData = GetLannoliaData();
-            lannoliaData.LastThemeId = themeId;
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData => lannoliaData.LastThemeId = themeId);
         }
 
         public string GetDeviceId()
@@ -83,52 +82,43 @@
 
         public void SaveDeviceIdAndUserModel(string deviceId, string userDevice)
         {
-            var lannoliaData = GetLannoliaData();
-            lannoliaData.DeviceId = deviceId;
-            lannoliaData.UserDevice = userDevice;
-
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData =>
+            {
+                lannoliaData.DeviceId = deviceId;
+                lannoliaData.UserDevice = userDevice;
+            });
         }
 
         public void AddProcessingFile(IdNameModel file)
         {
-            var lannoliaData = GetLannoliaData();
-
-            // The stored list may be null, so it is created before the first add.
-            if (lannoliaData.ProcessingFiles == null)
-            {
-                lannoliaData.ProcessingFiles = new List<IdNameModel>();
-            }
-
-            // There is no duplicate check: adding the same Id twice stores two entries, and
-            // RemoveProcessingFile then removes one per call.
-            lannoliaData.ProcessingFiles.Add(file);
-
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData =>
+            {
+                // The stored list may be null, so it is created before the first add.
+                lannoliaData.ProcessingFiles = lannoliaData.ProcessingFiles ?? new List<IdNameModel>();
+
+                // There is no duplicate check: adding the same Id twice stores two entries, and
+                // RemoveProcessingFile then removes one per call.
+                lannoliaData.ProcessingFiles.Add(file);
+            });
         }
 
 
         public void RemoveProcessingFile(string ticketId)
         {
-            var lannoliaData = GetLannoliaData();
-
-            // Only the first entry with a matching Id is removed; with no match the file is left
-            // untouched and no save happens.
-            var processingFile = lannoliaData.ProcessingFiles?.FirstOrDefault(x => x.Id == ticketId);
-
-            if (processingFile != null)
-            {
-                lannoliaData.ProcessingFiles.Remove(processingFile);
-                SaveLannoliaData(lannoliaData);
-            }
+            UpdateLannoliaDataIfChanged(lannoliaData =>
+            {
+                // Only the first entry with a matching Id is removed; with no match the file is left
+                // untouched and no save happens.
+                var processingFile = lannoliaData.ProcessingFiles?.FirstOrDefault(x => x.Id == ticketId);
+
+                return processingFile != null && lannoliaData.ProcessingFiles.Remove(processingFile);
+            });
         }
 
         public void ClearProcessingFiles()
         {
-            var lannoliaData = GetLannoliaData();
             // The record is saved even when the list was null and nothing was cleared.
-            lannoliaData.ProcessingFiles?.Clear();
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData => lannoliaData.ProcessingFiles?.Clear());
         }
 
         public List<IdNameModel> GetAllProcessingFiles()
@@ -142,16 +132,13 @@
 
         public void RemoveShowcaseFinalizationModel(string showcaseId)
         {
-            var lannoliaData = GetLannoliaData();
-
-            // Matches by Id and removes only the first hit; with no match nothing is written.
-            var showcaseModel = lannoliaData.ShowcaseModels?.FirstOrDefault(x => x.Id == showcaseId);
-
-            if (showcaseModel != null)
-            {
-                lannoliaData.ShowcaseModels.Remove(showcaseModel);
-                SaveLannoliaData(lannoliaData);
-            }
+            UpdateLannoliaDataIfChanged(lannoliaData =>
+            {
+                // Matches by Id and removes only the first hit; with no match nothing is written.
+                var showcaseModel = lannoliaData.ShowcaseModels?.FirstOrDefault(x => x.Id == showcaseId);
+
+                return showcaseModel != null && lannoliaData.ShowcaseModels.Remove(showcaseModel);
+            });
         }
 
         public List<ShowcaseModel> GetShowcaseModels()
@@ -163,25 +150,16 @@
 
         public void AddShowcaseModel(ShowcaseModel showcaseModel)
         {
-            var lannoliaData = GetLannoliaData();
-
-            if (lannoliaData.ShowcaseModels == null)
-            {
-                lannoliaData.ShowcaseModels = new List<ShowcaseModel>();
-            }
-
-            lannoliaData.ShowcaseModels.Add(showcaseModel);
-
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData =>
+            {
+                lannoliaData.ShowcaseModels = lannoliaData.ShowcaseModels ?? new List<ShowcaseModel>();
+                lannoliaData.ShowcaseModels.Add(showcaseModel);
+            });
         }
 
         public void SaveDismissesNewVersionCount(int count)
         {
-            var lannoliaData = GetLannoliaData();
-
-            lannoliaData.DismissesNewVersionCount = count;
-
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData => lannoliaData.DismissesNewVersionCount = count);
         }
 
         public int? GetDismissesNewVersionCount()
@@ -193,11 +171,7 @@
 
         public void SaveLastReleasedVersion(string newReleasedVersion)
         {
-            var lannoliaData = GetLannoliaData();
-
-            lannoliaData.LastReleasedVersion = newReleasedVersion;
-
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData => lannoliaData.LastReleasedVersion = newReleasedVersion);
         }
 
         public string GetLastReleasedVersion()
@@ -209,18 +183,14 @@
 
         public void SaveShowcaseOwner(ShowcaseOwner showcaseOwner)
         {
-            var lannoliaData = GetLannoliaData();
-
-            if (lannoliaData.ShowcaseOwners == null)
-            {
-                lannoliaData.ShowcaseOwners = new List<ShowcaseOwner>();
-            }
-
-            // Owners are appended with no check on ShowcaseId, so several owners for one showcase
-            // can build up; RemoveShowcaseOwner drops only the first.
-            lannoliaData.ShowcaseOwners.Add(showcaseOwner);
-
-            SaveLannoliaData(lannoliaData);
+            UpdateLannoliaData(lannoliaData =>
+            {
+                lannoliaData.ShowcaseOwners = lannoliaData.ShowcaseOwners ?? new List<ShowcaseOwner>();
+
+                // Owners are appended with no check on ShowcaseId, so several owners for one showcase
+                // can build up; RemoveShowcaseOwner drops only the first.
+                lannoliaData.ShowcaseOwners.Add(showcaseOwner);
+            });
         }
 
         public List<ShowcaseOwner> GetShowcaseOwners()
@@ -232,14 +202,41 @@
 
         public void RemoveShowcaseOwner(string showcaseId)
         {
-            var lannoliaData = GetLannoliaData();
-
-            var model = lannoliaData.ShowcaseOwners?.FirstOrDefault(x => x.ShowcaseId == showcaseId);
-
-            if (model != null)
-            {
-                lannoliaData.ShowcaseOwners.Remove(model);
-                SaveLannoliaData(lannoliaData);
+            UpdateLannoliaDataIfChanged(lannoliaData =>
+            {
+                var model = lannoliaData.ShowcaseOwners?.FirstOrDefault(x => x.ShowcaseId == showcaseId);
+
+                return model != null && lannoliaData.ShowcaseOwners.Remove(model);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to a freshly read record and always saves the result.
+        /// </summary>
+        private void UpdateLannoliaData(Action<LannoliaData> change)
+        {
+            UpdateLannoliaDataIfChanged(lannoliaData =>
+            {
+                change(lannoliaData);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to a freshly read record and saves it only when the change returns true.
+        /// </summary>
+        private void UpdateLannoliaDataIfChanged(Func<LannoliaData, bool> change)
+        {
+            // Held from the read to the save, so no other updater in this process can save in
+            // between and have its change overwritten by this older copy.
+            lock (_lockObject)
+            {
+                var lannoliaData = GetLannoliaData();
+
+                if (change(lannoliaData))
+                {
+                    SaveLannoliaData(lannoliaData);
+                }
             }
         }
 
